The camera action component copies its inspector values into the camera control once, in Start, and never again. Tuning distance, speed, flick behaviour, limits or the following object while the game is running has no effect, and scripts that change these fields after startup cannot push them into the control either. I want inspector edits made during play to reach the control immediately, with a switch to turn that off, and a public call that reapplies the current fields on demand. Reapplying must not deactivate a camera that has since been activated.

Right now Start does three things in one block: it creates the CameraControl through CameraControl.createInstance, registers it with MainCameraMGR.Instance.setCameraCtrl, and then walks through a long run of setters, from setChangeParam down to setSridePad. After that the component never touches the control again. Every public field on the component is read at most once, at startup.

That is awkward for a component whose whole job is to expose camera tuning in the inspector. While playing, someone changes camDistance from 3.0 to 5.0 or raises flickAttenuation, and nothing happens, because the only code that reads those fields has already run. The same applies to gameplay scripts that assign, say, a new tailingObject or flip areaLimit at runtime: the field changes, the control does not. The values exist in two places and only the first copy is ever synchronised.

The fix I want is to separate creation from configuration. Creation and registration must happen once. Configuration should be repeatable. So Start keeps the createInstance call and the registration, and then hands off to a private method that holds the whole setter sequence. A public method lets scripts ask for the current field values to be pushed again, and OnValidate uses the same path when the inspector changes during play.

The one setter that must not simply be repeated is setActive(false). In Start it is part of the sequence, sitting between setTouchTarget and setStop, and its purpose is to leave the freshly created control inactive. If a reapply called it again, any camera that another system had activated through the manager would suddenly switch off because someone nudged a slider. So the private method takes a flag saying whether this is the first configuration, and setActive(false) only runs when it is. I keep it at exactly the same position in the sequence so the startup order of calls is unchanged; if CameraControl is sensitive to the order of its setters, Start still does what it did before.

To keep the setter lines themselves untouched, I split the method around them rather than moving them. Start ends right after registration with a call to the private method passing true. The private method opens with its own check that camCtrl is not null, at the same nesting depth the setters already sit at, and closes after setSridePad. The null check matters for two reasons: createInstance can return null, in which case Start never registered anything and there is nothing to configure, and the public method or OnValidate may run before Start has created the control at all.

I considered alternatives the code itself suggests. One is polling the fields in Update and pushing them every frame. That would cost a full run of about thirty setters per frame per camera and would fight any code that adjusts the control directly, for no benefit when nothing has changed. Another is tracking each field with a dirty flag and pushing only what changed; with this many fields that means a shadow copy of every value and a lot of comparison code that could drift from the setter list. OnValidate already tells me when the inspector has changed something, and an explicit call covers scripted changes, so a full reapply at those moments is simple and cheap enough.

OnValidate has quirks I need to respect. Unity calls it in the editor when a serialized value changes, but also when the script loads or the component is added, long before play mode or Start. So it returns early unless Application.isPlaying is true, and even then the private method's null check covers the window before Start. Components created through AddComponent, as the tests do for a hero object and a camera object, therefore see no new behaviour from construction: outside play mode OnValidate stops at the isPlaying check, and before Start camCtrl is still null.

I also want a way to turn the live behaviour off. Someone may deliberately set up a camera state at runtime through the control and not want an accidental inspector click to overwrite it. A public bool, on by default, gates OnValidate. It does not gate the explicit public call, since a script that asks for a reapply clearly wants one. The new field goes after sridePad so the existing field order in the inspector is preserved.

There is a real consequence of reapplying that I should be honest about in the comments. Apart from activation, every setter runs again with the field values. If some other code has called setStop(true) on the control, a reapply with fStop left false will release it again, and setTailingObject will put back whatever tailingObject the component holds. That is the point of the feature, the component's fields become the source of truth, but it should be written down next to setStop so nobody is surprised, and the public method's summary should say the same.

The summary on the camCtrl field and the file header both describe the old single-shot behaviour. The header says the fields are copied in on Start and that the control is left inactive afterwards; the second half is still true, but it now needs to say that reapplying is possible, that it never deactivates, and that it does nothing if creation failed. I rewrite those comments so they match. The comments around registration still hold: registration still happens before any setter, and the following call configures that same object.

For a concrete example, take the default camDistance of 3.0. Today, entering play mode calls setDistance(3.0), and changing the field to 5.0 in the inspector afterwards leaves the control at 3.0 until the scene is restarted. With the new code, that change triggers OnValidate, which sees isPlaying true and the live switch on, calls the public method, which runs the private one with the flag false; setDistance(5.0) reaches the control, and since the flag is false setActive is skipped.

A second example is the activation case. Suppose the manager has activated this control and the player is using it, and I change flickAttenuation from 0.0 to 0.5 in the inspector. Today nothing is sent. Afterwards setAttenuation(0.5) is sent along with the rest of the settings, setActive(false) is not, and the camera keeps running. If I instead turn the live switch off before editing, OnValidate returns at once and the control keeps 0.0 until a script calls the public method.

Edge cases are mostly covered by the null check and the flag. Calling the public method before Start does nothing, and Start then configures normally with the current fields, so no value is lost. Calling it when createInstance returned null also does nothing, matching the existing behaviour of skipping everything in that case. Calling it repeatedly is harmless apart from the overwriting already described. Nothing about registration changes: setCameraCtrl is still called once, from Start only.

A test should pin down that after Start the control has received the field values and is inactive, exactly as before; that changing a field and calling the public method makes the control see the new value; that a control activated after Start remains active after a reapply; and that calling the public method on a component whose Start has not run completes without touching anything. The inspector path through OnValidate is editor-only, so the explicit method is what tests should exercise.

@@ -4,6 +4,12 @@
  * control one setter at a time: flick behaviour, area and roll limits, touch action and target,
  * following object and slide pad. After Start the control is left inactive. If createInstance
  * returns null, nothing is registered or configured.
+ *
+ * The fields can be copied into the control again after Start: scripts call applySettings(),
+ * and while playing, inspector edits do the same through OnValidate unless liveUpdate is off.
+ * Only the first configuration deactivates the control; a reapply leaves its activation state
+ * alone but overwrites every other setting, including fStop and the following object, with the
+ * current field values. Reapplying does nothing before Start or when creation failed.
  */
 using UnityEngine;
 
@@ -44,9 +50,13 @@
         public GameObject tailingObject;
         public Vector3 tailingObjectDirectional = new Vector3(0, 0, 0);
         public bool sridePad = false;
-
-        /// <summary>
-        /// Holds the control created in Start. It stays null if creation fails.
+        // 実行中のインスペクタ変更を即時反映する
+        // When true, inspector edits made while playing are pushed into the control at once.
+        public bool liveUpdate = true;
+
+        /// <summary>
+        /// Holds the control created in Start. It stays null if creation fails, and it is null
+        /// before Start runs, in which case reapplying settings does nothing.
         /// </summary>
         CameraControl camCtrl;
 
@@ -63,6 +73,21 @@
                 // Registration happens before any setter, so the manager holds the same object
                 // that the following calls configure.
                 MainCameraMGR.Instance.setCameraCtrl(camCtrl);
+
+                // 初回設定
+                configure(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies every inspector field into the control. On the first call (from Start) the
+        /// control is also deactivated, in the same position in the sequence as before; later
+        /// calls leave its activation state untouched. Does nothing while camCtrl is null.
+        /// </summary>
+        void configure(bool initial)
+        {
+            if (camCtrl != null)
+            {
 
                 // CAMERA SET
                 camCtrl.setChangeParam(camParam);
@@ -124,9 +149,15 @@
                 camCtrl.setTouchTarget(touchTarget);
 
                 // カメラ有効設定
-                camCtrl.setActive(false);
+                // Only the first configuration deactivates the control, so a reapply does not
+                // switch off a camera that has been activated since Start.
+                if (initial)
+                {
+                    camCtrl.setActive(false);
+                }
 
                 // 停止設定
+                // A reapply overwrites any stop state set elsewhere with fStop.
                 camCtrl.setStop(fStop);
 
                 // 追尾オブジェクト
@@ -150,6 +181,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Copies the current field values into the control again, for scripts that change
+        /// fields after Start. Does nothing until Start has created the control. Unlike the
+        /// first configuration it does not deactivate the control, but fStop, the following
+        /// object and every other setting are overwritten with the field values.
+        /// </summary>
+        public void applySettings()
+        {
+            configure(false);
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when an inspector value changes, and also when the
+        /// script is loaded. Only while playing, and only with liveUpdate on, are the new values
+        /// pushed into the control; before Start there is no control and nothing happens.
+        /// </summary>
+        void OnValidate()
+        {
+            if (!liveUpdate || !Application.isPlaying)
+            {
+                return;
+            }
+
+            applySettings();
+        }
     }
 
 }
